An object whose ObjectRange has only one limit set does not export cleanly. An empty limit is still written as a LowLimit or HighLimit entry with no value, and a null limit makes the export fail with a NullReferenceException. A limit that is null or empty should get no entry, while the other limit is still exported exactly as today, so that one-sided ranges produce a usable section.

Export treats ObjectRange as all or nothing. The only check is that ObjectRange itself is not null, and after that both LowLimit and HighLimit are upper-cased and handed to AddEntry. The two limits are separate strings, though, so a range can have a lower limit and no upper one. Nothing here looks at the individual strings, and that is the cause of the problem: the check sits on the pair while the gap is in one member of it.

Take a range with LowLimit "0xff" and an empty HighLimit. Today LowLimit goes out as "0xFF" and HighLimit is added with an empty string, which claims that an upper limit exists but gives no value for it. If HighLimit is null instead, ToUpperInvariant throws a NullReferenceException, by which time PDOMapping and LowLimit have already been added, so the section is left incomplete. With the new behaviour both cases give a single LowLimit entry of "0xFF", and Export carries on to the object flags.

I want the decision made per limit, in one small private method that takes the section, the key and the limit text. It returns early when the text is null or empty, and otherwise applies the same casing as now. Dropping the whole range as soon as one limit is missing would be simpler, but it would throw away a limit that somebody did set. Writing a substitute such as the minimum or maximum of the data type would be worse, because the export would then state a limit that the object does not define. Omitting the entry also matches how Export treats ObjFlags, which gets no entry when it is zero. Two inline conditions would work as well, but the casing rule and its explanation apply equally to both limits, so I prefer to keep them in one place.

When both limits are unset, neither entry is written, which is the same outcome as a null ObjectRange. A limit of "0" is a real value and must still be written, so the test has to be on the text being null or empty and not on what the number means. A string of blanks is not empty and keeps being written as it is today; I see no reason to widen the change to that. Entry order stays LowLimit first, then HighLimit. Code that reads these sections probably treats a missing limit like an empty one, but that still has to be checked on the import side.

Tests should pin down a range with only a lower limit, one with only an upper limit, and one with neither, each with both null and empty for the unset side. They should check that the unset key is absent, not merely blank, and that ObjFlags still follows when it is non-zero. A full range such as "0x0a" and "0xff" should still give "0x0A" and "0xFF", and a lower limit of "0" should still appear.

@@ -195,14 +195,32 @@
       else
         iniFile.AddEntry(stSection, "PDOMapping", "0");
       if (ObjectRange != null) {
-        // Upper-casing turns the hex prefix into "0X", and the Replace makes it lower case again,
-        // so "0xff" is written as "0xFF".
-        iniFile.AddEntry(stSection, "LowLimit", ObjectRange.LowLimit.ToUpperInvariant().Replace("X", "x"));
-        iniFile.AddEntry(stSection, "HighLimit", ObjectRange.HighLimit.ToUpperInvariant().Replace("X", "x"));
+        // Each limit is handled on its own, so a range that is open on one side gets only the
+        // entry for the limit that is set.
+        ExportLimit(iniFile, stSection, "LowLimit", ObjectRange.LowLimit);
+        ExportLimit(iniFile, stSection, "HighLimit", ObjectRange.HighLimit);
       }
       // The flags are written as a decimal number.
       if (ObjFlags != 0)
         iniFile.AddEntry(stSection, "ObjFlags", ((uint)ObjFlags).ToString());
+    }
+
+    /// <summary>
+    /// Writes one limit of the object range. A limit that is null or empty counts as not set and
+    /// gets no entry.
+    /// </summary>
+    /// <param name="iniFile">reference to EDS file</param>
+    /// <param name="stSection">section of this object</param>
+    /// <param name="stKey">"LowLimit" or "HighLimit"</param>
+    /// <param name="stLimit">limit as stored in the object range</param>
+    private static void ExportLimit(IniFile iniFile, string stSection, string stKey, string stLimit) {
+      if (String.IsNullOrEmpty(stLimit))
+        return;
+
+      // Upper-casing turns the hex prefix into "0X", and the Replace makes it lower case again,
+      // so "0xff" is written as "0xFF".
+      string stValue = stLimit.ToUpperInvariant().Replace("X", "x");
+      iniFile.AddEntry(stSection, stKey, stValue);
     }
     #endregion EDS
 
